Configured roots (repo_root, data_root, web_root, config_root, tracks_dir, categories_dir) are taken literally, so one configuration cannot serve laptops whose user or install folders differ. Let such a value begin with {app}, {documents}, {localappdata}, {repo} or {data}, in any letter case, standing for the program folder, the user's Documents, local application data, the checkout and the resolved data root. {repo} is unavailable to repo_root, and {data} to repo_root and data_root. A known name without a folder must stop start-up with an error naming the setting. All other values keep their present meaning.

Resolve reads six roots from configuration, and each one follows the same pattern: a non-empty string wins exactly as written, and anything else falls through to a default. The defaults are built from the machine folders that arrive as arguments, so they adapt to the user and the install location. A configured value gets none of that. As soon as someone wants a folder slightly different from the default, they have to spell out the whole path for that one machine.

Take data_root set to {documents}/Rex, with documents being D:\Docs and the process running in C:\run. Today that string becomes dataRoot unchanged. The header says the constructor makes the roots absolute, and a relative path becomes absolute against the current directory, so the data ends up in C:\run\{documents}\Rex. With the new lines the leading name is replaced first, and dataRoot is D:\Docs\Rex.

A second case is tracks_dir meant to sit beside the data. If data_root is E:\race, the only way to say so now is to repeat E:\race\tracks, and the two values drift apart when one is changed. With {data}/tracks the second follows the first: it gives E:\race\tracks, and moving data_root to F:\race moves the tracks path with it.

I considered expanding environment variables instead, since the standard library does that in one call. It fits this method badly. Resolve takes appBase, documents and localAppData as parameters so that it does not depend on the real machine, and environment variables would bypass that. There is also no variable for the checkout that was found or for the data root that was chosen, and those are the two folders most worth referring to.

So the names map to values Resolve already holds. A small dictionary carries app, documents and localappdata from the start, while repo and data begin as null and are filled in as soon as repoRoot and dataRoot are known. The order of the method already suits this, because the repository is settled before the data root, and the data root before the web, config, tracks and categories folders.

Starting repo and data as null rather than leaving them out is deliberate. A data_root of {data}/x refers to itself, and repo_root cannot sensibly begin with {repo} or {data}. If the names were simply absent, those values would be treated as ordinary folder names and quietly create a directory with braces in it. Present but null, they reach the same error as a folder the machine does not have.

That error is the main decision here. Documents can be null or empty, as the present check with IsNullOrEmpty already admits, and repoRoot is null when no checkout is found. Falling back to the default in those cases would be gentler, but then a setting someone wrote down on purpose is ignored and recordings or settings appear somewhere unexpected. I prefer an InvalidOperationException that gives the key, the value and the name that has no folder. How the start-up code presents that exception still has to be checked.

Existing configurations must keep their meaning, so the rule is narrow. Only a name at the very start counts, it has to be one of the five, and after the closing brace there must be nothing or a directory separator. C:\data\{app}\x, {team}/tracks and {data}-old all pass through as they do today. The price is that a misspelt {document}/Rex is still taken as a relative folder, and I accept that over rejecting names that are legal on disk.

One existing meaning does change: a relative folder really called {app}, or any of the other four, is now read as the placeholder. Writing ./{app} still reaches such a folder, since the value then no longer begins with a brace. I compare the names without regard to case, because configuration keys are already looked up that way and it would be odd for {Documents} to behave differently from {documents}.

Joining needs a little care. Path.Combine discards its first argument when the second is rooted, and /tracks is rooted, so combining the folder with the raw remainder would lose the folder. I strip the leading separators first. With {data} alone the remainder is empty and Path.Combine returns the folder itself, which is the result one expects.

A relative data_root also stays coherent. If it is race, then {data}/tracks becomes race joined with tracks, still relative, and both are later made absolute against the same current directory. I therefore do not need to make anything absolute inside Resolve, and the split of work between it and the constructor remains as the header describes.

The settings path is a place where a half-done change would hurt. Resolve rebuilds settingsFile from configRoot or dataRoot before the ServerPaths object exists, and then uses it to find the local data folder. Because the names are replaced when configRoot and dataRoot are first assigned, that path already contains the real folders. Doing the replacement later, in the constructor, would have made this lookup use a path with braces in it.

Reading all six keys through one local function also replaces six copies of the non-empty test. An empty string still counts as unset, because the helper returns null for it and the null-coalescing operator then evaluates the same default as before, only when needed. A tracks_dir of {data}/tracks is still a configured tracks_dir, so it still leaves seedTracksFrom null. ImportLearned calls Resolve with an empty configuration, so every key there is unset and it gets the defaults it gets today.

Tests should pass made-up folders to Resolve and pin each name at least once, then {data}/tracks with both an absolute and a relative data_root. They should check that {data}-old, {team}/x and an empty value behave as now, that case does not matter, and that config_root of {localappdata}/x determines SettingsFile. Finally, {documents} with a null documents argument, {repo} without a checkout and {data} inside data_root should each throw, with the key in the message.

@@ -2,7 +2,9 @@
  * Works out every folder and file the server reads or writes, then runs start-up housekeeping on
  * them. Resolve takes each root from configuration first and otherwise from a source checkout
  * found by WeldeRex.sln, the Documents or LocalApplicationData folders, the app base or the
- * current directory; the constructor makes them absolute and the other paths are derived from them
+ * current directory. A configured root may begin with a placeholder such as {documents} or {data},
+ * which Resolve replaces with the folder it stands for on this machine. The constructor makes the
+ * roots absolute and the other paths are derived from them
  * on each access. MoveConfigOutOfData, CopyTracksToLocalData and SeedTrackLibrary move or copy
  * files between these roots. CopyTracksToLocalData does nothing once TracksDir exists and seeding
  * creates it, so the copy only takes effect when it runs before seeding.
@@ -117,43 +119,71 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
+    /// <summary>
+    /// Works out every root from the configuration and the given machine folders.
+    /// </summary>
+    /// <remarks>
+    /// A configured root may begin with one of these placeholders, in any letter case, alone or
+    /// followed by a directory separator:
+    /// <list type="bullet">
+    /// <item><c>{app}</c>: the folder the program runs from;</item>
+    /// <item><c>{documents}</c>: the user's Documents folder;</item>
+    /// <item><c>{localappdata}</c>: the user's local application data folder;</item>
+    /// <item><c>{repo}</c>: the source checkout, for every root except repo_root;</item>
+    /// <item><c>{data}</c>: the data root, for every root except repo_root and data_root.</item>
+    /// </list>
+    /// So <c>{data}/tracks</c> as tracks_dir follows data_root wherever that points.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// A configured root begins with a placeholder that has no folder here.
+    /// </exception>
     public static ServerPaths Resolve(IConfiguration config, string contentRoot,
         string appBase, string currentDirectory, string? documents, string? localAppData = null)
     {
         var edition = WeldeRex.Server.Hosting.Edition.Resolve(config, appBase);
+        // repo and data are listed as null until they are known, so that a root using one of them
+        // too early is reported instead of being taken for an ordinary folder name.
+        var folders = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["app"] = appBase,
+            ["documents"] = documents,
+            ["localappdata"] = localAppData,
+            ["repo"] = null,
+            ["data"] = null,
+        };
+        string? Configured(string key) => ConfiguredFolder(config, key, folders);
+
         // A configured repo_root wins, with an empty string counting as unset; otherwise the
         // search climbs from the content root, then the app base, then the current directory, and
         // the first hit is used.
-        var repoRoot = config["repo_root"] is { Length: > 0 } r
-            ? r
-            : FindRepoRoot(contentRoot) ?? FindRepoRoot(appBase) ?? FindRepoRoot(currentDirectory);
+        var repoRoot = Configured("repo_root")
+            ?? FindRepoRoot(contentRoot) ?? FindRepoRoot(appBase) ?? FindRepoRoot(currentDirectory);
+        folders["repo"] = repoRoot;
 
         // Order: data_root from config, then the edition's clone data folder inside the repo, then
         // the edition folder under Documents, then the clone data folder under the current
         // directory.
-        var dataRoot = config["data_root"] is { Length: > 0 } configuredData
-                       ? configuredData
-                       : (repoRoot is not null ? Path.Combine(repoRoot, edition.CloneDataFolder)
+        var dataRoot = Configured("data_root")
+                       ?? (repoRoot is not null ? Path.Combine(repoRoot, edition.CloneDataFolder)
                            : !string.IsNullOrEmpty(documents) ? Path.Combine(documents, edition.Folder)
                            : Path.Combine(currentDirectory, edition.CloneDataFolder));
+        folders["data"] = dataRoot;
         // A checkout serves the built web files from src/web/dist; without one, wwwroot beside the
         // program is used.
-        var webRoot = config["web_root"] is { Length: > 0 } configuredWeb
-                      ? configuredWeb
-                      : (repoRoot is not null ? Path.Combine(repoRoot, "src", "web", "dist")
+        var webRoot = Configured("web_root")
+                      ?? (repoRoot is not null ? Path.Combine(repoRoot, "src", "web", "dist")
                           : Path.Combine(appBase, "wwwroot"));
         // ConfigRoot gets a default only without a repo; in a checkout it stays null and the
         // settings live in DataRoot.
-        var configRoot = config["config_root"] is { Length: > 0 } configuredConfig
-                         ? configuredConfig
-                         : (repoRoot is null && !string.IsNullOrEmpty(localAppData)
+        var configRoot = Configured("config_root")
+                         ?? (repoRoot is null && !string.IsNullOrEmpty(localAppData)
                              ? Path.Combine(localAppData, edition.Folder)
                              : null);
         // ServerPaths does not exist yet, so the settings path is rebuilt here the same way
         // SettingsFile builds it, for LocalDataDirOf.
         var settingsFile = Path.Combine(configRoot ?? dataRoot, "settings.json");
         string? localDataDir = repoRoot is null ? SettingsStore.LocalDataDirOf(settingsFile, edition) : null;
-        var tracksDir = config["tracks_dir"] is { Length: > 0 } configuredTracks ? configuredTracks : null;
+        var tracksDir = Configured("tracks_dir");
         string? seedTracksFrom = null;
         // A configured tracks_dir keeps seedTracksFrom null, so no seeding happens.
         if (tracksDir is null)
@@ -169,9 +199,8 @@
             }
         }
         // In a checkout categoriesDir stays null and the constructor picks repo/categories.
-        var categoriesDir = config["categories_dir"] is { Length: > 0 } configuredCategories
-                            ? configuredCategories
-                            : (repoRoot is null ? Path.Combine(appBase, "categories") : null);
+        var categoriesDir = Configured("categories_dir")
+                            ?? (repoRoot is null ? Path.Combine(appBase, "categories") : null);
         return new ServerPaths(repoRoot, dataRoot, webRoot, tracksDir, categoriesDir, seedTracksFrom,
             configRoot, edition, localDataDir);
     }
@@ -393,6 +422,33 @@
             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// The configured value of <paramref name="key"/> with a leading placeholder replaced by its
+    /// entry in <paramref name="folders"/>; null when the key is missing or empty. A value that does
+    /// not begin with a known placeholder is returned as written.
+    /// </summary>
+    private static string? ConfiguredFolder(IConfiguration config, string key,
+        IReadOnlyDictionary<string, string?> folders)
+    {
+        if (config[key] is not { Length: > 0 } value) return null;
+        // Braces are legal in folder names, so only a known name at the very start counts; a
+        // folder really called {app} can still be given as ./{app}.
+        var end = value.IndexOf('}');
+        if (value[0] != '{' || end < 0) return value;
+        var rest = value[(end + 1)..];
+        // {data}-old is a folder name of its own, not something next to the data root.
+        if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+            return value;
+        var name = value[1..end];
+        if (!folders.TryGetValue(name, out var folder)) return value;
+        // Falling back to the default here would put the files somewhere nobody asked for.
+        if (string.IsNullOrEmpty(folder))
+            throw new InvalidOperationException(
+                $"{key} is set to \"{value}\", but {{{name}}} has no folder here. Write a full path or use another placeholder.");
+        // With its separator left on, the rest would count as rooted and Combine would drop the folder.
+        return Path.Combine(folder, rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
     /// <summary>A <c>WeldeRex.sln</c> marks the repository a source checkout sits in.</summary>
     private static string? FindRepoRoot(string start)
     {
